Consignment stock can only be settled by passing internal lot detail ids. Warehouse staff work with handling unit labels, so every caller first has to look up the lot ids behind a label before settling. Settling should also be possible from a list of handling unit ids: every lot on those units becomes owned stock. A unit with no stock at all should reject the whole batch.

Today SettleLocaitonLotDetail takes a list of lot detail ids and loads the lots in one query. It validates that every lot is consignment stock with a plan bill, then settles each lot. It writes the paired "寄售出" and "自有入" transactions and clears the lot's consignment flags. The only way in is the id list. A handling unit usually carries one or more lot details, and nothing here can settle "everything on this label". A caller has to query the lots by HuId itself and then hand over their ids. That costs an extra round trip, and the rule for a label that matches nothing ends up in every caller.

The obvious shortcut is a new public method that loads ids by HuId and then calls this.SettleLocaitonLotDetail. I don't want that. The [Transaction] attribute is probably applied by an interceptor, and a call through this skips it. The lots would also be loaded twice. So I move the body that works on an already loaded list into a private helper. The existing public method keeps its name, signature and attribute, loads by id as before, and passes the list on. The new public method SettleLocationLotDetailByHu carries its own [Transaction(TransactionMode.Requires)]. It loads with the same FindAllIn pattern, this time on "HuId in(?", and passes the result to the same helper. Because of that, both entry points share the one timestamp, the consignment check, the bill settlement and the transaction pairs.

The HU path adds one rule. A handling unit id that matches no lot detail rejects the batch with the same BusinessException text, "不是寄售库存不能结算", and it happens before anything is written. Stock that is not there is certainly not consignment stock, and silently settling the other units would hide a mistyped label. The id path keeps its current behaviour of ignoring unknown ids, because callers may depend on it. Duplicate HU ids are passed through Distinct so the query does not repeat them. A unit whose lots are partly owned stock fails the existing check and is rejected as a whole, which matches how a mixed id list behaves today. The validation comment speaks of "one bad id", and that is no longer the only way in, so it needs to say "one bad lot".

For example, take unit "HU001" holding consignment lots 10 and 11. Today the caller must find ids 10 and 11 and pass them. With the new method, passing "HU001" settles both lots, each with its own out/in pair and both stamped with one dateTimeNow. Passing "HU001" and "HU999", where "HU999" holds nothing, throws before either lot of HU001 is touched. A test should pin down both cases. It should also check that a unit with one non-consignment lot throws and writes nothing, and that the id-based method still settles exactly as it did.

@@ -41,13 +41,37 @@
         [Transaction(TransactionMode.Requires)]
         public void SettleLocaitonLotDetail(List<long> locationLotDetIdList)
         {
+            IList<LocationLotDetail> locationLotDetailList = genericMgr.FindAllIn<LocationLotDetail>(" from LocationLotDetail where Id in(?"
+                    , locationLotDetIdList.Select(p => (object)p));
+            SettleLoadedLotDetails(locationLotDetailList);
+        }
+
+        /// <summary>
+        /// Converts every consignment lot on the given handling units into owned stock, with the
+        /// same rules as settling by lot id.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public void SettleLocationLotDetailByHu(List<string> huIdList)
+        {
+            IList<LocationLotDetail> locationLotDetailList = genericMgr.FindAllIn<LocationLotDetail>(" from LocationLotDetail where HuId in(?"
+                    , huIdList.Distinct().Select(p => (object)p));
+            // A handling unit without any stock cannot be consignment stock, so it rejects the
+            // whole batch before anything is settled.
+            if (huIdList.Any(h => !locationLotDetailList.Any(p => p.HuId == h)))
+            {
+                throw new BusinessException("不是寄售库存不能结算");
+            }
+            SettleLoadedLotDetails(locationLotDetailList);
+        }
+        #endregion
+
+        private void SettleLoadedLotDetails(IList<LocationLotDetail> locationLotDetailList)
+        {
             // One timestamp is reused for the bill settlement, both transactions and their
             // effective dates, so every record of a run carries the same time.
             DateTime dateTimeNow = DateTime.Now;
             User currentUser = SecurityContextHolder.Get();
-            IList<LocationLotDetail> locationLotDetailList = genericMgr.FindAllIn<LocationLotDetail>(" from LocationLotDetail where Id in(?"
-                    , locationLotDetIdList.Select(p => (object)p));
-            // Validation runs before any lot is settled, so one bad id rejects the whole batch
+            // Validation runs before any lot is settled, so one bad lot rejects the whole batch
             // with a BusinessException and nothing is written. It also guarantees that
             // PlanBill.Value below is never read from a null.
             if (locationLotDetailList.Any(p => !p.IsConsignment || p.PlanBill == null))
@@ -156,6 +180,5 @@
                 genericMgr.Update(locationLotDetail);
             }
         }
-        #endregion
     }
 }
